The category, sub-category and group dialog only puts the picker's earlier selections back when the user presses Cancel. If the window is closed any other way without confirming, such as from its title bar or with Alt+F4, the half-made choice stays on the shared picker. The picker is not refreshed and its category button keeps the old label, so selection, list and label disagree.

Dismissing the dialog by any route other than OK or a double-click in a list should behave exactly like Cancel. OK, double-click and Cancel must keep giving the results they give today.

The dialog works directly on the picker's view model, so a click in one of the bound lists changes the live selection at once, before the user has confirmed anything. The constructor copies the three selections into private fields for that reason. The only place that uses those copies is `btnCancel_Click`, which assigns them back and then closes. The rollback therefore belongs to one button, not to the act of leaving the dialog.

That is the cause of the gap. A window can be closed from its frame, with Alt+F4 or by its owner going away, and none of those routes passes through the Cancel handler. The selections stay at whatever was last clicked, while `RefreshForm` and `FilterText`, which only the confirming handlers call, never run. The user has abandoned the choice, but the view model has kept it.

Take a picker that opens the dialog with Tools, Hand and Spanners selected, and a button reading "Category : Tools>Hand>Spanners". The user clicks Garden in the category list and closes the window from the title bar. Today `SelectedInventoryCategory` is left as Garden, while the button still shows the Tools path and no refresh has happened. With the new behaviour the three properties are assigned Tools, Hand and Spanners again on the way out, so they match the button that was never touched.

The damage also outlasts that one visit. The picker builds the dialog around its own view model, and the copies are taken from that view model at construction. In the example, the next opening would copy Garden as the starting point, so even a proper Cancel would restore the abandoned value and Tools would be lost. Rolling back on every unconfirmed close keeps each new set of copies trustworthy.

I move the rollback into an `OnClosed` override, since that is the one point every route reaches. The base class is the project's own `ViewBase`, and the handlers already call `Close()` on it, so it is probably a WPF `Window` underneath, which is where `OnClosed` comes from. That inheritance is the one thing to confirm at build time. `OnClosing` would be the other candidate, but a close can still be vetoed at that stage, and the selections would then be rolled back under a dialog that stays open.

The override needs to know whether the user confirmed, and a private flag, `_isAccepted`, is enough for that. I considered using `DialogResult`, but it can only be set on a window shown modally and throws otherwise, and I would rather not tie the dialog to how it is opened. Comparing the current selections with the copies would not help either, because a difference says nothing about whether the user meant it.

The flag has to be set on every confirming path, and there are four: the OK button and a double-click in each of the three lists. All of them repeat the same sequence of setting `InteropHelper.IsCache`, calling `RefreshForm`, calling `FilterText` and closing. Adding a fifth step to four copies invites the mistake where one is forgotten, and here a forgotten one would silently undo a confirmed choice. So I give the sequence a single home in `AcceptSelection` and let the four handlers call it. The order inside stays as it is, with `IsCache` set before the refresh and the label rebuilt after it.

Where the flag is set matters too. I set it after the refresh and the label have both gone through, immediately before closing. If `RefreshForm` throws, the exception still leaves the handler as it does today and the window is not closed by it. Because the flag is still false, a later Cancel or title-bar close restores the earlier selections, which is what Cancel would do today in that situation.

Cancel itself becomes a plain close. Its visible result is the same: the same three values are assigned in the same order, category first, then sub-category, then group. I keep that order on purpose, because setting the category probably makes the view model reload the lists below it. What shifts is the moment, since the assignments now happen once the window has closed instead of just before. I run them ahead of `base.OnClosed(e)`, so anything subscribed to `Closed` already finds the restored values.

A close that follows no change at all assigns three values equal to the current ones, exactly as pressing Cancel straight away does now, so I see no reason for a special case. An accepted close skips the rollback entirely: with Garden chosen and OK pressed, Garden stays. One narrow corner remains. If something vetoed the close after acceptance, the flag would stay true and a later dismissal would keep the selections. They have been refreshed and labelled by then, so I accept that.

Nothing changes for the picker that opens the dialog. The constructor keeps its parameter, `FilterText` stays public and untouched, and the handler names that the XAML probably binds to remain. Two comments do become wrong: the description at the top ties the rollback to Cancel alone, and so does the summary on the copied fields. Both need to say that any unconfirmed close restores the selections. The only new import is `System`, for `EventArgs`.

A test should open the dialog on a view model holding Tools, Hand and Spanners, change the category to Garden and close the window without touching a button, then expect all three original values and an unchanged `CategoryButtonContent`. The same check through Cancel should give the same result. For OK and for each of the three double-clicks, the new selections should survive the close, `IsCache` should be true and the label should describe the new choice. Those four cases matter most, because a missed flag would show up there as a lost selection.

@@ -1,10 +1,12 @@
 /*
  * Dialog for picking a category, sub-category and group on a shared inventory picker view model.
- * The three current selections are copied at construction so Cancel can put them back. OK, or a
- * double-click in any of the three lists, instead keeps the new selection. Each of those paths
- * sets InteropHelper.IsCache, refreshes the picker, rebuilds its category button label with
- * FilterText and closes.
+ * The three current selections are copied at construction. OK, or a double-click in any of the
+ * three lists, keeps the new selection through AcceptSelection, which sets
+ * InteropHelper.IsCache, refreshes the picker, rebuilds its category button label with
+ * FilterText and closes. Every other way of closing, be it Cancel or the window frame, puts the
+ * copied selections back.
  */
+using System;
 using Palladium.Common.Shared;
 using Palladium.ViewModels;
 using System.Windows;
@@ -20,11 +22,16 @@
         #region "Variables"
         private Palladium.ViewModels.InventoryPickerViewModel _inventoryPickerViewModel;
         /// <summary>
-        /// Snapshot of the picker's selections at the moment the dialog opened, restored by Cancel.
+        /// Snapshot of the picker's selections at the moment the dialog opened, restored whenever
+        /// the dialog closes without the new selection being accepted.
         /// </summary>
         private string _selectedInventoryCategory;
         private string _selectedInventorySubCategory;
         private string _selectedInventorySubCategoryGroup;
+        /// <summary>
+        /// True once the user has confirmed the new selection with OK or a double-click.
+        /// </summary>
+        private bool _isAccepted;
         #endregion
 
         public ItemCategoryFilter(Palladium.ViewModels.InventoryPickerViewModel inventoryPickerViewModel)
@@ -39,47 +46,30 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // IsCache is set before RefreshForm is called, and the label is rebuilt after the
-            // refresh; the three double-click handlers repeat this same order.
-            Palladium.Common.Helpers.InteropHelper.IsCache = true;
-            _inventoryPickerViewModel.RefreshForm();
-            FilterText();
-            this.Close();
+            AcceptSelection();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
 
-            // Selections changed through the bound lists are rolled back, and neither a refresh
-            // nor a label change happens.
-            _inventoryPickerViewModel.SelectedInventoryCategory = _selectedInventoryCategory;
-            _inventoryPickerViewModel.SelectedInventorySubCategory = _selectedInventorySubCategory;
-            _inventoryPickerViewModel.SelectedInventorySubCategoryGroup = _selectedInventorySubCategoryGroup;
+            // Nothing is accepted here, so OnClosed rolls back the selections changed through the
+            // bound lists, and neither a refresh nor a label change happens.
             this.Close();
         }
 
         private void listBoxEditCategory_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            Palladium.Common.Helpers.InteropHelper.IsCache = true;
-            _inventoryPickerViewModel.RefreshForm();
-            FilterText();
-            Close();
+            AcceptSelection();
         }
 
         private void listBoxEditSubCategory_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            Palladium.Common.Helpers.InteropHelper.IsCache = true;
-            _inventoryPickerViewModel.RefreshForm();
-            FilterText();
-            Close();
+            AcceptSelection();
         }
 
         private void listBoxEditGroup_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            Palladium.Common.Helpers.InteropHelper.IsCache = true;
-            _inventoryPickerViewModel.RefreshForm();
-            FilterText();
-            Close();
+            AcceptSelection();
         }
         public void FilterText()
         {
@@ -109,5 +99,34 @@
                 _inventoryPickerViewModel.CategoryButtonContent = "Category : " + _inventoryPickerViewModel.SelectedInventoryCategory + ">" + _inventoryPickerViewModel.SelectedInventorySubCategory + ">" + _inventoryPickerViewModel.SelectedInventorySubCategoryGroup;
             }
         }
+
+        /// <summary>
+        /// Keeps the new selection: refreshes the picker, rebuilds its label and closes.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            // IsCache is set before RefreshForm is called, and the label is rebuilt after the
+            // refresh. The selection only counts as accepted once both have gone through.
+            Palladium.Common.Helpers.InteropHelper.IsCache = true;
+            _inventoryPickerViewModel.RefreshForm();
+            FilterText();
+            _isAccepted = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Treats every close that did not accept the new selection as a cancel.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The rollback comes before the base call, so Closed handlers see the restored values.
+            if (!_isAccepted)
+            {
+                _inventoryPickerViewModel.SelectedInventoryCategory = _selectedInventoryCategory;
+                _inventoryPickerViewModel.SelectedInventorySubCategory = _selectedInventorySubCategory;
+                _inventoryPickerViewModel.SelectedInventorySubCategoryGroup = _selectedInventorySubCategoryGroup;
+            }
+            base.OnClosed(e);
+        }
     }
 }
